A click on a mine page tab that lands while the page controller is tweening alpha is thrown away, so a player who taps quickly has to notice and tap again. We want an opt-in setting per tab that holds such a click and applies it once the tween ends, optionally showing an object while it waits. The last held click in a group wins, clicking the already selected tab calls it off, and any other selection in the group replaces it. Page code should be able to ask which tab index is waiting. Tabs without the setting behave as today.

The weak spot is OnClick. It asks IsUnlock first and, when that is false, returns at once. IsUnlock is nothing more than the inverse of MinePageController.Ins.IsTweenAlphaActive, so every tap that arrives during the alpha tween disappears. Nothing records that it happened and nothing on screen tells the player it was refused.

Refusing to act during the tween is right in itself. The comment in IsUnlock says that look changes and selection side effects are also ignored in that window, so forcing the selection through immediately would set a flag while the visuals and the page stay behind. What is missing is memory: the click should be kept and replayed once the gate opens, with the gate itself left alone.

Not every tab necessarily wants this. Some prefab may depend on taps during the fade doing nothing, so I make it a public bool, KeepClickInTween, next to IsOn and Select, where the inspector can reach it. It defaults to false, and a tab that leaves it off still returns from OnClick during the tween without doing anything. A second public field, Pending, is an optional object to show while a click is held; a prefab that leaves it empty simply gets no marker.

For the state itself I consider a second static map from group name to waiting tag, alongside the existing one. I decide against it, because it would need its own clean-up whenever a tag is disabled or a group goes away. A private isPending flag on each tag, switched by a loop over SelectList, follows the way SetThisActive already walks the group, and the flag's lifetime is the tag's lifetime. That loop is SetGroupPending: it marks the given tag as waiting and clears every other one, and passing null clears them all.

Something then has to notice that the tween has ended. An event from the page controller would be tidier in theory, but that means changing another class for a need that belongs to the tab. A small Update does the job: it leaves on the first test unless this tag is waiting, and it reads IsUnlock only while it is. When both conditions hold it calls OnClick again, so a held click takes exactly the path of a fresh one and there is no second selection routine to keep in step.

Take a group with tags 1, 2 and 3, where 1 is selected, and a tap on 2 in the middle of the tween. Under the present lines IsUnlock is false, OnClick returns, and when the tween finishes tag 1 is still selected. With the setting on tag 2, the tap sets its isPending and shows its marker if it has one; in the first Update where IsUnlock is true, OnClick runs again, clears the wait and sets IsSelected to true, so tag 2 becomes the selected tab.

Now the same group with taps on 2 and then 3 during one tween, both with the setting on. Today both taps are lost. With the new behaviour the second call to SetGroupPending clears 2 and marks 3, so only 3 is applied and the page is not dragged through 2 on the way. If the second tap goes to 1 instead, which is already selected, OnClick passes null and the wait is called off. That is what a player who changes their mind means by tapping the current tab.

There is a narrow window where the tween has ended but Update has not yet run on the waiting tag. A tap on the selected tab in that window goes down the unlocked branch, and assigning true to an IsSelected that is already true changes nothing. Without care the older held click would then still fire. That is why OnClick clears the group's wait itself before it assigns IsSelected, even though SetThisActive clears it as well.

The clearing in SetThisActive is there for selections that do not come from a click. MinePageController assigns IsSelected directly, and in one spot it sets a selected tag to false and then to true, probably to force a refresh. With this change such an assignment also drops a held click in that group. I think that is the right reading, since the most recent selection should stand, but it is the one interaction I would try by hand on the real page.

Disabling needs a decision too. OnDisable takes the tag out of SelectList, so the group loop can no longer reach it, and a flag left at true could fire a stale click when the tag comes back. I therefore reset isPending there. I do not touch the marker at that point, because the hierarchy may be in the middle of deactivating and switching a child object then is asking for trouble. Init, which puts the tag back into SelectList, calls ShowPending(false), so the marker is hidden before the tag is used again. That also covers a prefab saved with the marker visible.

ShowPending deliberately does not consult IsUnlock. Its whole purpose is to change the look while the tween is running, so the gate that holds back selection changes would defeat it. It compares activeSelf before calling SetActive, which keeps the group loop from touching objects that are already in the right state.

The two page groups wait independently, because the loop covers only the group of the clicked tag. If a click is held in each, whichever tag updates first applies its selection, and the other waits again if that starts a new tween, as the page refresh probably does. Should the refresh disable the other group's tabs, their held click goes with them, which seems fair since those tabs may no longer mean the same thing.

For page code I expose IsPending on the tag and a static GetPendingIndex by group name, returning -1 when nothing waits. It goes through GetTagIndex for each index from MinePageMin to MinePageMax, so any result it gives can be handed straight back to that lookup. The existing static methods keep their signatures, and the header comment and the one in IsUnlock have to be corrected, since both now overstate how clicks are refused.

A test should pin down the default first: setting off, click during the tween, nothing selected afterwards and GetPendingIndex at -1. Then, with the setting on, one held click applied once after the tween, the last of two clicks winning, a click on the selected tab cancelling, a direct IsSelected assignment replacing a held click, and a disable during the wait leaving nothing behind. One point remains to be checked elsewhere: SelectItem is virtual, so a derived tag probably exists somewhere, and if it declares its own Update, Unity would call that one and the held click would never be applied.

@@ -1,10 +1,12 @@
 /*
  * Implements grouped, radio-style tabs for the mine pages. A static map from group name to tag
  * index to tag tracks every initialised tag, and selecting one tag deselects the others in its
- * group. Init registers a tag and sets its initial look. A click, allowed only while the page
- * controller is not tweening alpha, sets IsSelected; this updates the group, writes both page
- * groups' selected indexes into MineBoard, and refreshes the page. OnDisable unregisters the tag,
- * and OnDestroy drops a group that has become empty.
+ * group. Init registers a tag and sets its initial look. A click while the page controller is not
+ * tweening alpha sets IsSelected; this updates the group, writes both page groups' selected
+ * indexes into MineBoard, and refreshes the page. A click during the tween is ignored, unless the
+ * tag has KeepClickInTween set: then the tag waits, at most one per group, and Update applies the
+ * click once the tween is over. OnDisable unregisters the tag and forgets a waiting click, and
+ * OnDestroy drops a group that has become empty.
  */
 using System.Collections.Generic;
 using GameClient;
@@ -25,6 +27,16 @@
         public bool IsOn;//初始化的时候是否选中
         public UnityEngine.GameObject Select;//选中时的GameObject
         /// <summary>
+        /// 翻页动画期间的点击是否保留到动画结束后生效
+        /// Off by default, so that a click during the page controller's alpha tween is ignored.
+        /// </summary>
+        public bool KeepClickInTween;
+        /// <summary>
+        /// 等待生效时的GameObject
+        /// Optional; shown only while a kept click of this tag waits for the tween to end.
+        /// </summary>
+        public UnityEngine.GameObject Pending;
+        /// <summary>
         /// 组所有标签列表
         /// </summary>
         public Dictionary<int, MineSelectTag> SelectList
@@ -67,12 +79,23 @@
             }
         }
 
+        private bool isPending;
+        /// <summary>
+        /// True while a click made during the alpha tween waits to be applied. At most one tag of
+        /// a group waits at a time.
+        /// </summary>
+        public bool IsPending
+        {
+            get { return isPending; }
+        }
+
         public bool IsUnlock
         {
             get
             {
-                // False while the page controller's alpha tween runs, during which clicks, look
-                // changes and selection side effects are ignored.
+                // False while the page controller's alpha tween runs, during which look changes
+                // and selection side effects are ignored. Clicks are ignored too, unless
+                // KeepClickInTween holds them until the tween is over.
                 return MinePageController.Ins.IsTweenAlphaActive ? false : true;
             }
         }
@@ -83,6 +106,9 @@
         /// </summary>
         void OnDisable()
         {
+            // A waiting click does not survive a disable. Only the flag is reset here, because the
+            // hierarchy may be deactivating right now; Init hides the Pending object.
+            isPending = false;
             SelectList.Remove(tagIndex);
         }
 
@@ -103,9 +129,28 @@
         void OnClick()
         {
             if (IsUnlock == false)
+            {
+                // The last click wins; clicking the selected tag calls off a waiting one.
+                if (KeepClickInTween)
+                    SetGroupPending(isSelected ? null : this);
                 return;
-
+            }
+
+            // Needed here as well as in SetThisActive, because a click on the selected tag does
+            // not change IsSelected and so never gets there.
+            SetGroupPending(null);
             IsSelected = true;
+        }
+
+        /// <summary>
+        /// Replays a waiting click as a normal one as soon as the alpha tween is over.
+        /// </summary>
+        void Update()
+        {
+            if (isPending == false || IsUnlock == false)
+                return;
+
+            OnClick();
         }
 
         /// <summary>
@@ -117,14 +162,47 @@
         {
             SelectList.Add(tagIndex, this);
 
+            // Hides a Pending object left visible by the prefab or by a disable during the wait.
+            ShowPending(false);
+
             ShowSelectTag(isOn);
 
             if (IsSelected != Select.activeSelf)
                 Select.SetActive(IsSelected);
         }
 
+        /// <summary>
+        /// Makes the given tag the only waiting one of this group; null ends the wait for the
+        /// whole group.
+        /// </summary>
+        private void SetGroupPending(MineSelectTag waiting)
+        {
+            using (Dictionary<int, MineSelectTag>.ValueCollection.Enumerator enumerator = SelectList.Values.GetEnumerator())
+            {
+                while (enumerator.MoveNext())
+                {
+                    MineSelectTag current = enumerator.Current;
+                    current.ShowPending(current == waiting);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unlike the selected look, this one has to change while the tween runs, so IsUnlock is
+        /// not checked.
+        /// </summary>
+        private void ShowPending(bool isWaiting)
+        {
+            isPending = isWaiting;
+            if (Pending != null && Pending.activeSelf != isWaiting)
+                Pending.SetActive(isWaiting);
+        }
+
         public void SetThisActive()
         {
+            // A selection from any source replaces a click still waiting in this group.
+            SetGroupPending(null);
+
             // Turns on the Select object only for this tag, clears isSelected on the rest of the
             // group, and then applies the selection.
             using (Dictionary<int, MineSelectTag>.ValueCollection.Enumerator enumerator = SelectList.Values.GetEnumerator())
@@ -217,5 +295,26 @@
             }
             return selectTag;
         }
+
+        /// <summary>
+        /// 获取等待生效的tab对应的index
+        /// Looks at indexes from MinePageMin to MinePageMax inclusive; -1 means there is no group
+        /// or no waiting tag.
+        /// </summary>
+        /// <param name="groupName">Group名</param>
+        /// <returns></returns>
+        public static int GetPendingIndex(string groupName)
+        {
+            for (int i = Client.Mine.MinePageMin; i <= Client.Mine.MinePageMax; i++)
+            {
+                MineSelectTag pendingTag = GetTagIndex(groupName, i);
+
+                if (null != pendingTag && pendingTag.IsPending)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
